An icon tile's border line is settled once, while its view is being created. A subclass that turns it on or off afterwards gets no result: the button keeps the stroke it started with. Nor can a tile ask for a border only while it has focus; it is there all the time or never.

Let a subclass switch the border line at any moment and see it on the existing button, and let it optionally limit the border to the time the tile is focused. Tiles that set the border before creation and ask for nothing more should look as they do today.

SupportBorderLine is a plain protected field, and the only code that acts on it is the block in CreateView that fetches the "Background" element and copies the value into BackgroundStrokeColorVisible. The comment on the field admits the consequence: a later change does not reach the stroke. Nothing is broken in the copy itself; the trouble is that a field assignment has no way of telling the button that something happened.

The focus side has the same root. OnFocused and OnUnfocused forward to SetFocus and KillFocus on the button and do nothing about the stroke. A subclass that wants the border as a focus cue would have to fetch the background element itself in both overrides, repeating what CreateView does.

The smallest cure is to turn SupportBorderLine into a property of the same name, type and access, whose setter stores the value and refreshes the stroke. Assignments and reads in subclasses keep compiling. Only passing it by ref would stop working, which is improbable for a flag like this but cheap to check. I could instead keep the field and offer a refresh method to call after each assignment, but that leaves the silent no-op in place for anyone who forgets the call.

For the focus behaviour I add a second protected property, BorderLineOnFocusOnly, false by default. It only narrows the first one: the stroke is visible when SupportBorderLine is true and either the limit is off or the tile has focus. Replacing the bool with a three-way mode would express the same thing, but it would change the type that subclasses assign today. With two flags, the combination of limit on and border off simply means no border, and the comment says so.

Both setters can run before there is a button, because setting the flag ahead of creation is the usage the present comment demands. The shared refresh therefore has to tolerate a null iconButton and do nothing then; CreateView calls it at the point where it writes the stroke now, so the stored values are picked up. After DestroyView the button is passed by ref to DisposeAndEraseComponent, which probably leaves it null, so a late assignment should be harmless as well. That is worth confirming in the helper.

The tile's focus needs remembering, since the limit may be switched on while the tile is already focused. I keep a private flag, set after SetFocus and cleared after KillFocus. DestroyView clears it too: a recreated button has not had SetFocus called on it, and a stale true would draw a border around an unfocused icon. On a focus change the stroke is rewritten only if the limit is on. The button may have its own state handling for the background, and tiles that do not use the option should not begin to have their stroke written on every focus move.

Take a tile that sets SupportBorderLine to true before creation. The stroke visibility becomes true now, and it becomes true afterwards as well. If the tile then sets the flag to false, the present code leaves the stroke at true, while the new setter writes false straight away. With the limit also on before creation, the stroke starts at false, turns true when OnFocused runs and returns to false in OnUnfocused. Switching the limit off while the tile is unfocused brings it back to true immediately.

One difference can show in existing tiles. The delete-all and search tiles override CreateView and call the base version; if either assigned SupportBorderLine after that call, the assignment does nothing today and would start to take effect. That is the behaviour being asked for, but those overrides should be read to make sure no forgotten assignment wakes up. The comment on the property has to change too, since its warning about later changes becomes false, and the file header should say that the border options, unlike the forwarded calls, do not need the button to exist.

A test should pin down the stroke value after creation for both settings of SupportBorderLine, and after flipping it on a live view. It should walk the limited case through focus and unfocus, and switch the limit on while the tile is focused, expecting the border to stay. Setting either property before creation must not throw. Finally, destroying a focused tile and creating it again with the limit on should give a stroke that is not visible until focus arrives.

@@ -2,7 +2,8 @@
  * View plugin tile that shows one icon button sized from the tile's UI JSON. CreateView builds and
  * configures the button, adds it to MyFluxView, and then runs UpdateView to load the icon path;
  * DestroyView disposes it. Focus, enable, disable and layout calls are forwarded to the button.
- * The button is assigned only in CreateView, so these calls expect it to exist.
+ * The button is assigned only in CreateView, so these calls expect it to exist. The border line
+ * options may be set at any time, with or without a button.
  */
 using Tizen.NUI.BaseComponents;
 using Tizen.TV.FLUX.Component;
@@ -13,11 +14,37 @@
     internal class VPIconTileBase : SettingViewPluginTileBase
     {
         protected ButtonBasicIcon iconButton;
+        private bool supportBorderLine;
+        private bool borderLineOnFocusOnly;
+        private bool tileFocused;
+
         /// <summary>
-        /// Read only while CreateView runs, so a subclass must set it before the view is created.
-        /// Later changes do not reach the background stroke.
+        /// Shows the background stroke of the button. It may be set before the view is created;
+        /// a later change reaches the existing button at once.
         /// </summary>
-        protected bool SupportBorderLine;
+        protected bool SupportBorderLine
+        {
+            get => supportBorderLine;
+            set
+            {
+                supportBorderLine = value;
+                UpdateBorderLine();
+            }
+        }
+
+        /// <summary>
+        /// Limits the border line to the time the tile has focus. It has no effect while
+        /// SupportBorderLine is false.
+        /// </summary>
+        protected bool BorderLineOnFocusOnly
+        {
+            get => borderLineOnFocusOnly;
+            set
+            {
+                borderLineOnFocusOnly = value;
+                UpdateBorderLine();
+            }
+        }
 
         protected override void CreateView()
         {
@@ -26,10 +53,7 @@
                 Name = this.GetType()?.Name,
                 UnitSize = new FLUX.UnitSize(TileViewModel.UIJson.Width, TileViewModel.UIJson.Height)
             };
-            if (iconButton.GetElement("Background") is UIPlate bg)
-            {
-                bg.BackgroundStrokeColorVisible = SupportBorderLine;
-            }
+            UpdateBorderLine();
 
             iconButton.DisableTouchAndTap();
             // The preset comes from the UI JSON only when it is an ImageTileUIJson; otherwise null
@@ -49,6 +73,25 @@
         protected override void DestroyView()
         {
             EraseUtil.DisposeAndEraseComponent(ref iconButton);
+            tileFocused = false;
+        }
+
+        private void SetTileFocused(bool focused)
+        {
+            tileFocused = focused;
+            // Without the focus limit the stroke does not depend on focus, so it is left alone.
+            if (borderLineOnFocusOnly)
+            {
+                UpdateBorderLine();
+            }
+        }
+
+        private void UpdateBorderLine()
+        {
+            if (iconButton?.GetElement("Background") is UIPlate bg)
+            {
+                bg.BackgroundStrokeColorVisible = supportBorderLine && (!borderLineOnFocusOnly || tileFocused);
+            }
         }
 
         public override void OnFocused(bool notifyEvent = true)
@@ -56,6 +99,7 @@
             base.OnFocused(notifyEvent);
 
             iconButton.SetFocus();
+            SetTileFocused(true);
         }
 
         public override void OnUnfocused(bool selected = false, bool notifyEvent = true)
@@ -63,6 +107,7 @@
             base.OnUnfocused(selected, notifyEvent);
 
             iconButton.KillFocus();
+            SetTileFocused(false);
         }
 
 
